When the IRAN KISH terminal cannot be set up, the driver gives no hint of why. Initialize returns false and throws away the exception. A charge that has to initialize on demand then fails with only the generic Disconnected text. A failed rebuild after the instance was disposed fails with only the NotInitialized text. Operators cannot tell a bad serial or merchant setting from an unreachable address. The reason for the last initialization failure should be kept. The host should be able to read it, and those two failed results should carry it alongside their existing localized text.

Today Initialize stores the config, calls InitiateService on the current Total instance and, on success, sets _initialized and returns true. Any exception lands in a bare catch (Exception) that sets _initialized to false and returns false. The exception object is never bound to a variable, so its message and any inner exception are gone by the time anyone could look at them. Nothing is logged on that path either.

That loss then shows up in two places inside SendTransactionAsync. If the driver is not initialized, the charge calls Initialize(_cfg). When that returns false, the result carries only PosStrings.Get(PosMsg.Disconnected, _lang). The ObjectDisposedException branch builds a new Total, calls Initialize(_cfg) again, and when that fails it returns only the NotInitialized text. In both cases the operator sees a localized, generic sentence, whether the cause was a bad terminal setting or a network problem. The generic catch (Exception ex) branch already does better: it formats ex.Message and the inner exception's message. The failure mode that matters most for setup is the one that says least.

I want two things. The host should be able to ask the driver why the last Initialize failed, without having to run a charge first. The two initialization-failure results should also carry that reason. The cleanest way is to bind the exception in Initialize's catch and keep a short description of it in a private field. A successful Initialize clears it. A read-only public property returns the field. A small helper appends the stored reason to a result message.

I considered changing Initialize to throw or to return the message. Either would break the IPosDriver contract, which the other drivers probably share, and the host code that relies on the boolean. Logging the exception through _log is the other obvious option. But ILog's members are not used anywhere in this driver, so I would be guessing at an interface. Logging also would not put the reason in front of whoever looks at the failed charge. Keeping the reason on the driver is fully additive. The constructor the host uses to register the driver for IRAN_KISH with (log, lang) stays exactly as it is.

For the result text I keep the localized message intact and put the reason on its own line after it, in the same "label : text" shape the generic catch already uses ("Exception : …\r\nInner Exception : …"). The appended line reads "Initialize Exception : " followed by the reason. If no reason is recorded, the helper returns the localized message unchanged. Callers that compare against the bare Disconnected or NotInitialized strings therefore still match whenever there is nothing to add.

The description of the exception includes the inner exception's message in parentheses when there is one, and otherwise is just ex.Message. That mirrors how the charge path already treats inner exceptions, without copying its two-line layout into what should be a single reason string.

Edge cases need some care. Initialize can be called with a null config if the host never configured the driver. Then t.SerialNumber throws a NullReferenceException inside the try, which the catch already handles. The recorded reason would be the runtime's null-reference message, which is at least a clue. In the disposed path, the field is overwritten by the Initialize call on the fresh instance. So the NotInitialized result reports the rebuild's own failure, not a stale earlier one. When that rebuild succeeds, the field is cleared, and a later DisconnectedRetryFailed result is unaffected because it carries its own retry exception message. The Success flags, the message keys, the order of checks and the single retry all stay as they are.

On concurrency, Initialize may be called by the host outside the semaphore while a charge runs. Writing a string reference is atomic, and _initialized is already written the same unsynchronized way. The helper reads the field once into a local before testing and formatting, so a concurrent write cannot make it test one value and print another.

Here is an example. Suppose InitiateService throws an exception whose message is M, with no inner exception, and a charge for 10000 arrives while the driver is uninitialized. Today the result is Success false with exactly the Disconnected text. After the change the result is Success false with the Disconnected text, then "\r\nInitialize Exception : M", and LastInitializationError returns M. If the exception instead has message M wrapping an inner exception with message N, the property returns "M (N)" and the result line ends with that.

For a second example, take the disposed path. Sale throws ObjectDisposedException, the new Total is built, and its InitiateService throws with message M. Today the result is just NotInitialized. Afterwards it is the NotInitialized text followed by "\r\nInitialize Exception : M". If instead the rebuild initializes and the retried Sale succeeds, the result is whatever ParseResponse maps, exactly as now, and the property returns null.

I also need to update the comments this makes stale or incomplete. The file header should say that the failure reason is kept, exposed and appended to those two results. The on-demand initialization comment and the NotInitialized return each get a short note. The remark on Initialize about keeping _cfg stays true as written.

Tests should pin down a few things. A successful Initialize leaves the property null. A failing one records the message, with the inner message in parentheses when present. A later success clears it. An on-demand failure yields the Disconnected text plus exactly one "Initialize Exception" line. With no recorded reason, the localized text passes through byte for byte. The disposed-then-failed-rebuild path reports the rebuild's reason rather than an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Runs IRAN KISH sales through one TotalPOS Total instance and maps each JSON reply with
- * IranKishMapper. Initialize configures the instance from the terminal config.
+ * IranKishMapper. Initialize configures the instance from the terminal config and keeps the
+ * reason of its last failure, which LastInitializationError exposes and which is appended to the
+ * Disconnected and NotInitialized results.
  * SendTransactionAsync queues charges on a per-instance semaphore, initializes on demand, calls
  * Sale on a pool thread and parses the returned string. When the instance throws
  * ObjectDisposedException, the driver replaces it, initializes the new one with the last config
@@ -28,6 +30,11 @@
         private PosTerminalConfig _cfg;
         private bool _initialized;
         /// <summary>
+        /// Message of the exception that made the most recent Initialize fail, or null after a
+        /// successful one. Written by every Initialize call, including those made on demand.
+        /// </summary>
+        private string _initError;
+        /// <summary>
         /// Created with the driver and replaced only after it reports being disposed, so Initialize
         /// always configures whichever instance is current.
         /// </summary>
@@ -40,6 +47,12 @@
 
         public string Psp { get { return "IRAN_KISH"; } }
 
+        /// <summary>
+        /// Why the most recent Initialize returned false, or null when it succeeded or has not run.
+        /// Lets the host show the cause without waiting for a charge to fail.
+        /// </summary>
+        public string LastInitializationError { get { return _initError; } }
+
         public bool Initialize(PosTerminalConfig t)
         {
             // _cfg is kept even when initialization fails, so a later charge retries with the same
@@ -49,9 +62,17 @@
             {
                 _tcpDriver.InitiateService(t.SerialNumber, t.MerchantCode, t.TerminalNumber, t.Ip, t.Port, 200);
                 _initialized = true;
+                _initError = null;
                 return true;
             }
-            catch (Exception) { _initialized = false; return false; }
+            catch (Exception ex)
+            {
+                // The reason is kept instead of being dropped, so the host and the failed charge
+                // results can show what went wrong.
+                _initialized = false;
+                _initError = DescribeInitError(ex);
+                return false;
+            }
         }
 
         public async Task<PosResult> SendTransactionAsync(PosTransactionRequest req, CancellationToken ct)
@@ -64,9 +85,10 @@
                     try
                     {
                         // Initialize runs only while the driver is not initialized; once it
-                        // succeeds, later charges reuse the configured instance.
+                        // succeeds, later charges reuse the configured instance. A failed
+                        // initialization reports its reason after the Disconnected text.
                         if (!_initialized && !Initialize(_cfg))
-                            return new PosResult { Success = false, Message = PosStrings.Get(PosMsg.Disconnected, _lang) };
+                            return new PosResult { Success = false, Message = WithInitError(PosStrings.Get(PosMsg.Disconnected, _lang)) };
                         return ParseResponse(((IntractingCore)_tcpDriver).Sale(req.Amount.ToString()), req.Amount);
                     }
                     catch (ObjectDisposedException)
@@ -81,7 +103,8 @@
                             try { return ParseResponse(((IntractingCore)_tcpDriver).Sale(req.Amount.ToString()), req.Amount); }
                             catch (Exception retryEx) { return new PosResult { Success = false, Message = string.Format(PosStrings.Get(PosMsg.DisconnectedRetryFailed, _lang), retryEx.Message) }; }
                         }
-                        return new PosResult { Success = false, Message = PosStrings.Get(PosMsg.NotInitialized, _lang) };
+                        // The rebuilt instance could not be configured; say why.
+                        return new PosResult { Success = false, Message = WithInitError(PosStrings.Get(PosMsg.NotInitialized, _lang)) };
                     }
                     catch (Exception ex)
                     {
@@ -102,6 +125,25 @@
             return IranKishMapper.Map(m, amount);
         }
 
+        private string WithInitError(string message)
+        {
+            // Appends the last initialization failure on its own line, in the same "label : text"
+            // shape as the generic exception message; the localized text is left untouched when
+            // there is no recorded reason.
+            string reason = _initError;
+            if (string.IsNullOrEmpty(reason))
+                return message;
+            return string.Format("{0}\r\nInitialize Exception : {1}", message, reason);
+        }
+
+        private static string DescribeInitError(Exception ex)
+        {
+            // Includes the inner exception's message when there is one, as the charge path does.
+            if (ex.InnerException != null)
+                return string.Format("{0} ({1})", ex.Message, ex.InnerException.Message);
+            return ex.Message;
+        }
+
         public PosStatus GetStatus()
         {
             return new PosStatus { Online = null };
